When the stored Game Mode Info cannot be read, the action throws out of OnEnter. This happens with an empty array, a first element of the wrong kind or without data, or a player count too large for an Int variable. The error event is never sent, the error string stays unset and the action never finishes. In these cases it should put a readable reason in the error string, send the error event and finish, leaving the other outputs untouched. Readable records must behave as before.

OnEnter takes gameMode.Values[0], casts it with `as`, reads gameModeInfo from the result and copies three members into the outputs. Every step assumes a good record. An empty array fails on the index, an element of another type becomes null and fails on the member access, and a count above int.MaxValue makes Convert.ToInt32 throw OverflowException. Finish is the last statement, so none of these paths reaches it. The action offers an errorEvent, yet nothing in OnEnter sends it, and its tooltip speaks of a Login error, which this action cannot produce.

The overflow case is the worst of them, because it fails halfway. Take a record with MinPlayerCount 1 and MaxPlayerCount 3000000000. At present theGameMode receives the new mode name, minPlayerCount becomes 1, and then the second conversion throws. The maximum keeps whatever it held before, so the outputs mix two records. With the new lines both counts are compared with int.MaxValue before anything is written. The outputs keep their earlier values, error gets the text about a count being too large, errorEvent is sent and the action finishes. A record with counts 1 and 16 passes every check and gives 1 and 16, as it does now.

I move the reading into a private method, ReadGameMode, that returns null on success or the reason for failure. OnEnter then has a single place that sets error, sends the event and calls Finish. A try/catch around the existing body would be shorter, but it would still allow the half-written outputs, and the user would see raw exception text about indexes and object references. It would also swallow faults that have nothing to do with the record. Clamping a large count to int.MaxValue is the other option the conversion suggests, but it hands the state machine a number that the record does not contain.

The element check needs some care. The wrapper type is stored in a PlayMaker array, so it is probably derived from UnityEngine.Object, and I still have to check that. Unity overloads == for such types, and an instance built with plain `new` compares equal to null although its fields are perfectly readable. A `== null` test after the cast could therefore reject records that work today. I use `is` instead, which looks only at the runtime type and also rejects a genuinely null element. The inner gameModeInfo is a PlayFab model, so an ordinary null comparison is fine there.

The event goes out before Finish, so the failure is signalled before the action counts as done. If no errorEvent is assigned, the action simply finishes, and the state can move on with the old output values. That differs from today, when the exception leaves the action unfinished. The exception also no longer surfaces by itself, so the error string is where the reason now appears. I accept both, since the action is meant to report failure through these fields.

On success I leave error alone, because successful runs do not touch it now and a graph may share that variable between actions. A message from an earlier failure can therefore linger, and the event is the reliable signal. The errorEvent tooltip has to describe the new behaviour, and the comment about OverflowException goes, since both counts are known to fit by the time they are converted.

Tests should cover an empty array, a null or foreign first element, a wrapper whose gameModeInfo is null, and a count just above int.MaxValue in each of the two members. Each should check that error is set, the event is sent, the action finishes and the three outputs keep their prior values. A count of exactly int.MaxValue must still pass, and the 1 and 16 record must fill all outputs without sending the event.

@@ -35,26 +35,53 @@
 		//Turn on the provide the debug info.
 		[Tooltip("Turn on the provide the debug info.")]
 		public bool log;
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the Game Mode Info cannot be read.")]
 		public FsmEvent errorEvent;
 		
 		/// <summary>
-		/// An empty array makes Values[0] throw, and an element of another type turns the as-cast
-		/// into null, which throws on the next member access.
+		/// Reads the record and finishes. When it cannot be read, the reason goes into error and
+		/// errorEvent is sent before finishing.
 		/// </summary>
 		public override void OnEnter()
 		{
+			string problem = ReadGameMode();
+			if (problem != null)
+			{
+				error.Value = problem;
+				Fsm.Event(errorEvent);
+			}
+			
+			Finish();
+		}
+		
+		/// <summary>
+		/// Fills the outputs from the first record. Returns null on success, otherwise the reason
+		/// the record cannot be read, in which case no output has been written.
+		/// </summary>
+		private string ReadGameMode()
+		{
+			if (gameMode.Values.Length == 0)
+				return "The Game Mode Info array is empty.";
+			
+			// Test the type rather than comparing with null, which Unity objects may overload.
+			object first = gameMode.Values[0];
+			if (!(first is WeltaLin.AdminModels.GameModeInfo))
+				return "The first element of the array is not a Game Mode Info.";
+			
 			//Convert the first Game Mode Info value into a PlayFab Admin Game Mode Info.
-			GameModeInfo gameModeInfo = (gameMode.Values[0] as WeltaLin.AdminModels.GameModeInfo).gameModeInfo;
+			GameModeInfo gameModeInfo = ((WeltaLin.AdminModels.GameModeInfo)first).gameModeInfo;
+			if (gameModeInfo == null)
+				return "The first Game Mode Info holds no data.";
+			
+			if (gameModeInfo.MinPlayerCount > int.MaxValue || gameModeInfo.MaxPlayerCount > int.MaxValue)
+				return "A player count of the Game Mode Info is too large for an Int variable.";
 			
 			theGameMode.Value = gameModeInfo.Gamemode;
-			// The counts are unsigned in the record and narrowed with Convert.ToInt32. For
-			// example, 1 and 16 pass through unchanged, while a count above int.MaxValue throws
-			// OverflowException.
+			// The counts are unsigned in the record; both are known to fit an int here.
 			minPlayerCount.Value = System.Convert.ToInt32(gameModeInfo.MinPlayerCount);
 			maxPlayerCount.Value = System.Convert.ToInt32(gameModeInfo.MaxPlayerCount);
 			
-			Finish();
+			return null;
 		}
 	}
 }
